The gate tests only prove that flying through gate 1 counts it. Nothing checks the opposite: that a craft flying past the gate on the same course, but off to the side, is not credited. A counter that credits near misses would still pass every test.

The only gate case today places the craft at (0, 4, 21) with 8 m/s along +z, so it heads straight through gate 1 at (0, 4, 25). It runs one second and expects `passed` and `World.GatesPassed` to be 1. That pins down the positive side of gate detection and nothing else. A detector that fires on crossing the gate's plane at z = 25 anywhere, or on coming within some loose radius of the gate centre, gives the same result. Then a pilot who skirts the gate still gets the point.

The useful extra case runs the same flight moved sideways. I want the approach set up in one shared place, so both cases fly the identical course and differ only in lateral offset. I move the placement comment and the two body assignments into a small static helper next to `Throttle`, which takes the x offset. The existing test calls it with 0, so it keeps exactly the same start and checks. Copying the three lines into a second test would let the two courses drift apart without anyone noticing.

The new case sets up the same airfield mission and listener and uses the same hover-ish throttle of 0.28. It calls the helper with x = 8, which starts the craft at (8, 4, 21) moving at (0, 0, 8). That x should sit well outside the gate frame, though the frame's width still has to be checked against the world setup. After one second the craft has crossed z = 25, which the test proves by asserting z > 26. It must still be running, so it hit nothing, and both the event count and `GatesPassed` must stay 0. The z check matters. Without it, the test would also pass for a craft that never reached the gate plane at all.

Today, x = 0 gives 1 and no sideways case exists. Afterwards, x = 0 still gives 1, and x = 8 must give 0. All existing assertions stay as they are.

@@ -23,6 +23,14 @@
         }
 
         static PilotCommand Throttle(float value) => new PilotCommand { valid = true, throttle = value };
+
+        /// <summary>Puts the craft 4 m short of gate 1, shifted sideways by x, heading along +z at 8 m/s.</summary>
+        static void ApproachFirstGate(Multirotor drone, float x)
+        {
+            // Gate 1 stands at (0, 4, 25) facing +z.
+            drone.Body.position = new Vector3(x, 4f, 21f);
+            drone.Body.linearVelocity = new Vector3(0f, 0f, 8f);
+        }
 
         [Fact]
         public void UnarmedCraftSettlesOnTheGroundAndStaysThere()
@@ -91,14 +99,28 @@
             int passed = 0;
             host.App.World.GatePassed += count => passed = count;
             Multirotor drone = Fly(host, new[] { Throttle(0.28f) });
-            // Gate 1 stands at (0, 4, 25) facing +z.
-            drone.Body.position = new Vector3(0f, 4f, 21f);
-            drone.Body.linearVelocity = new Vector3(0f, 0f, 8f);
+            ApproachFirstGate(drone, 0f);
             host.Run(1f);
             Assert.True(drone.Body.position.z > 26f);
             Assert.True(drone.Running, drone.LastEvent);
             Assert.Equal(1, passed);
             Assert.Equal(1, host.App.World.GatesPassed);
+        }
+
+        [Fact]
+        public void FlyingPastTheSideOfTheFirstGateDoesNotCountIt()
+        {
+            using var host = new AppHost();
+            host.App.ApplyMissionSetup(host.App.Configuration, new EnvironmentConfig { site = SiteKind.Airfield });
+            int passed = 0;
+            host.App.World.GatePassed += count => passed = count;
+            Multirotor drone = Fly(host, new[] { Throttle(0.28f) });
+            ApproachFirstGate(drone, 8f);
+            host.Run(1f);
+            Assert.True(drone.Body.position.z > 26f);
+            Assert.True(drone.Running, drone.LastEvent);
+            Assert.Equal(0, passed);
+            Assert.Equal(0, host.App.World.GatesPassed);
         }
 
         [Fact]
